What a role clue means for each of its three types (in play, not in play, suspected) is spread over many separate switches in RoleClue. Scores, progression ranges, localisation keys, English wording and the inversion rule each repeat the list of types, and the ranges are typed out by hand beside the scores they summarise. Rebalancing a score can therefore leave its range silently wrong. Describe each type once and have all of these follow from it. Scores, ranges, texts, keys and errors must stay as they are. One difference is wanted: a role clue of any other type must count as not invertible.

RoleClue comes in three types, and the present code asks which one it has over and over. getProgressionRange switches on the type, progression switches on it again, getProgressionDiffWhenInverted does so a third time, and getName and getDescription each do it once more. canBeInverted has its own version, written as an early exit for ROLE_SUSPECTED and later a ternary between ROLE_IN_PLAY and ROLE_NOT_IN_PLAY. Each of these holds one slice of the same knowledge.

The part that can actually go wrong is the range. The scores live in getProgressionInPlay, getProgressionNotInPlay and getProgressionSuspected, while getProgressionRange returns literals that are supposed to be the smallest and largest of those scores. Today they agree: in play scores -1, 3, 5 and 8 and has the range -1..8. Nothing keeps them in agreement. If someone raises a traitor in play from 8 to 10, progression returns 10 while the range still ends at 8, and there is no error to point at it. Whatever normalises a score against that range would probably drift out of bounds.

The texts have a milder form of the same problem. A key such as "RoleClue [n_ip]" sits in one property, its English counterpart "Surveil X" in a builder method, and the pairing between them in a switch arm. Pairing the wrong builder with a key compiles happily, and the mistake shows only when the English fallback is used.

So I want one description per type, holding its scores by classification, its two localisation keys, the English wording and the type it flips to. I put this in a small private nested class, Form, and keep the three instances in a static dictionary keyed by ClueTypes. The public members then become lookups. A new type means one new entry, and a changed score is changed in one place.

The range is then computed instead of stated: getProgressionRange takes the minimum and maximum of the scores in the form. For ROLE_SUSPECTED the present code returns the literal 0..4; the new code sees 0, 1, 2 and 4 and also gives 0..4. For ROLE_NOT_IN_PLAY the scores 2, 1, 0 and 0 give 0..2, again matching the literal. I build a fresh MinMaxInt on every call, as the present code does, so no caller ends up sharing an instance with the table.

I considered subclassing RoleClue per type, which is the other natural way to get rid of switches. It does not fit here. The type arrives as a constructor argument, and the program builds clues that way, for example a HOT_SHOT clue with ClueTypes.ROLE_IN_PLAY in one of the alternate modes. Subclasses would mean changing construction and probably loading as well, all for what is really a handful of constants. A table leaves the constructors alone.

A smaller option is to keep the switches and only derive the range from the three score methods. That would fix the worst case but would still need a switch in getProgressionRange, plus a loop over classifications passed to whichever method applies. It also leaves the wording and the inversion pair scattered. Since the table costs about as much as what it replaces, I prefer to go all the way.

Inversion becomes a property of the form. inverted_type is a nullable ClueTypes: in play points at not in play, not in play points back, and suspected leaves it null. Take a meddler in play. Today getProgressionDiffWhenInverted computes getProgressionNotInPlay, which is 1, minus progression, which is 3, and returns -2. With the table it reads the not-in-play form, gets 1 for the meddler, subtracts the same 3 and returns -2. For a suspected clue the null leads to 0, as the default arm does now.

There is one place where the present code disagrees with itself. The constructor accepts any ClueTypes value, so a role clue could in principle carry QUIRK_IN_PLAY. For such a clue getProgressionDiffWhenInverted returns 0, yet canBeInverted gets past its ROLE_SUSPECTED check, and the ternary then treats the flip as one to ROLE_IN_PLAY, so it may well answer true. With both methods reading inverted_type, such a clue is simply not invertible. The event that inverts a random role clue calls canBeInverted, and for the three real types it gets the same decision as before.

The fallbacks for unknown values need care, because they differ between members. getProgressionRange logs an error and returns -1..8, progression returns 0, and getName and getDescription throw an ArgumentException that says "No description of roleclue set for type" followed by the type. I keep each of these next to its own lookup instead of folding them into one helper, since a single policy would change somebody's result. A classification absent from the scores still throws with the same "No progression set for role class" message, now from Form.getProgression.

The English wording has one trap. The descriptions call TextHelper.toString on a keyword, and that result may depend on state that is not ready when a static field is initialised, or that changes later. Today it runs only when the text is built. I therefore store that part as a delegate, english_state, which is called inside englishDesc. The table itself holds only numbers, strings and delegates, so building it early is harmless.

The localisation helper currently receives its English builder as a method group, and I do not want to assume which delegate type it declares. englishName and englishDesc are ordinary methods on Form taking and returning a string, so passing form.englishName converts just as englishIPName does. The output is unchanged: for a role named X, a suspected clue still gives "Suspect X", now from the verb "Suspect" and the name, and the description still reads as the linked name followed by "is always" and the suspected keyword.

The six key strings stay whole literals in the table, so a text search for "RoleClue [d_nip]" still finds where it is used, and translations keep matching. The private loc_ properties go away. Nothing outside the class can call them normally, but RoleClue is marked as localised, so it still has to be checked that no editor tool collects keys by reflecting over properties of that name. I expect not, but it is worth a quick look.

A test should pin the full grid of three types by four classifications against today's scores, and check that each range equals the lowest and highest of its row. It should cover the inversion difference in both directions, for instance -2 for a meddler in play and 2 for one not in play, and 0 for a suspected role. Names and descriptions deserve one assertion per type, the throwing path one, and a role clue of a foreign type should report that it cannot be inverted. Some comments also need to follow the code, since they refer to table methods, to a default switch arm and to English builders that no longer exist in that shape.

@@ -111,28 +111,109 @@
         private ClueTypes m_type;
 
         /// <summary>
-        /// Each range spans the lowest and highest values of the matching per-classification table
-        /// below. In play gives -1..8 (values -1, 3, 5, 8), not in play gives 0..2 (2, 1, 0, 0) and
-        /// suspected gives 0..4 (0, 1, 2, 4).
+        /// What sets one form of role clue apart: its score per classification, its localisation
+        /// keys with their English wording, and the form it turns into when inverted.
+        /// </summary>
+        private sealed class Form
+        {
+            public Dictionary<RoleClassifications, int> progressions;
+            public string name_key;
+            public string desc_key;
+            public string english_verb;
+            // A delegate, so the keyword is only turned into text when a description is built.
+            public Func<string> english_state;
+            // Null for a form that never flips.
+            public ClueTypes? inverted_type;
+
+            public int getProgression(RoleClassifications _class)
+            {
+                if (!progressions.TryGetValue(_class, out int progression))
+                    throw new ArgumentException($"No progression set for role class {_class}!");
+
+                return progression;
+            }
+
+            public string englishName(string _data)
+            {
+                return $"{english_verb} {_data}";
+            }
+
+            public string englishDesc(string _data)
+            {
+                return $"{_data} is {english_state()}.";
+            }
+        }
+
+        /// <summary>
+        /// The three forms a role clue can take. Scores, ranges, texts and inversion all read from
+        /// here, so a new form or a changed score needs no other change in those.
+        /// </summary>
+        private static readonly Dictionary<ClueTypes, Form> forms = new Dictionary<ClueTypes, Form>()
+        {
+            // Higher classes score more when confirmed; an innocent in play lowers the score by 1.
+            [ClueTypes.ROLE_IN_PLAY] = new Form()
+            {
+                progressions = new Dictionary<RoleClassifications, int>()
+                {
+                    { RoleClassifications.INNOCENT, -1 },
+                    { RoleClassifications.MEDDLER, 3 },
+                    { RoleClassifications.UNDERLING, 5 },
+                    { RoleClassifications.TRAITOR, 8 }
+                },
+                name_key = "RoleClue [n_ip]",
+                desc_key = "RoleClue [d_ip]",
+                english_verb = "Surveil",
+                english_state = () => $"always {TextHelper.toString(Keywords.IN_PLAY)}",
+                inverted_type = ClueTypes.ROLE_NOT_IN_PLAY
+            },
+            // Ruling out an innocent scores most; ruling out an underling or traitor scores nothing.
+            [ClueTypes.ROLE_NOT_IN_PLAY] = new Form()
+            {
+                progressions = new Dictionary<RoleClassifications, int>()
+                {
+                    { RoleClassifications.INNOCENT, 2 },
+                    { RoleClassifications.MEDDLER, 1 },
+                    { RoleClassifications.UNDERLING, 0 },
+                    { RoleClassifications.TRAITOR, 0 }
+                },
+                name_key = "RoleClue [n_nip]",
+                desc_key = "RoleClue [d_nip]",
+                english_verb = "Absolve",
+                english_state = () => $"never {TextHelper.toString(Keywords.IN_PLAY)}",
+                inverted_type = ClueTypes.ROLE_IN_PLAY
+            },
+            [ClueTypes.ROLE_SUSPECTED] = new Form()
+            {
+                progressions = new Dictionary<RoleClassifications, int>()
+                {
+                    { RoleClassifications.INNOCENT, 0 },
+                    { RoleClassifications.MEDDLER, 1 },
+                    { RoleClassifications.UNDERLING, 2 },
+                    { RoleClassifications.TRAITOR, 4 }
+                },
+                name_key = "RoleClue [n_sus]",
+                desc_key = "RoleClue [d_sus]",
+                english_verb = "Suspect",
+                english_state = () => $"always {TextHelper.toString(Keywords.SUSPECTED)}",
+                inverted_type = null
+            }
+        };
+
+        /// <summary>
+        /// Each range spans the lowest and highest scores of the matching form. In play gives
+        /// -1..8, not in play gives 0..2 and suspected gives 0..4.
         /// </summary>
         public static MinMaxInt getProgressionRange(ClueTypes _type) 
         {
-            switch (_type)
-            {
-            case ClueTypes.ROLE_IN_PLAY:
-                return new MinMaxInt(-1, 8);
-            case ClueTypes.ROLE_NOT_IN_PLAY:
-                return new MinMaxInt(0, 2);
-            case ClueTypes.ROLE_SUSPECTED:
-                return new MinMaxInt(0, 4);
-            default:
+            if (!forms.TryGetValue(_type, out Form form))
                 return errorAndReturn(new MinMaxInt(-1, 8), $"No Progression range set up for clue type {_type}!");
-            }
-        }
-
-        /// <summary>
-        /// Logs the error and passes the value through, so the default switch arm can still return
-        /// a range.
+
+            return new MinMaxInt(form.progressions.Values.Min(), form.progressions.Values.Max());
+        }
+
+        /// <summary>
+        /// Logs the error and passes the value through, so a clue type without a form still gets a
+        /// range.
         /// </summary>
         private static MinMaxInt errorAndReturn(MinMaxInt _return, string _error)
         {
@@ -191,84 +272,18 @@
         }
 
         /// <summary>
-        /// Looks up the role's classification in the table for this clue's type. Example: a traitor
+        /// Looks up the role's classification in the form for this clue's type. Example: a traitor
         /// role scores 8 in play, 0 not in play and 4 when suspected. Types outside the three give
-        /// 0, and an unknown classification throws from the table methods.
+        /// 0, and a classification the form has no score for throws.
         /// </summary>
         public override int progression
         {
             get 
             {
-                switch (clue_type)
-                {
-                case ClueTypes.ROLE_IN_PLAY:
-                    return getProgressionInPlay(role_in_focus.getClassificationFromRoleType());
-                case ClueTypes.ROLE_NOT_IN_PLAY:
-                    return getProgressionNotInPlay(role_in_focus.getClassificationFromRoleType());
-                case ClueTypes.ROLE_SUSPECTED:
-                    return getProgressionSuspected(role_in_focus.getClassificationFromRoleType());
-                default:
+                if (!forms.TryGetValue(clue_type, out Form form))
                     return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Higher classes score more when confirmed in play; an innocent in play lowers the score
-        /// by 1.
-        /// </summary>
-        private int getProgressionInPlay(RoleClassifications _class)
-        {
-            switch (_class)
-            {
-            case RoleClassifications.INNOCENT:
-                return -1;
-            case RoleClassifications.MEDDLER:
-                return 3;
-            case RoleClassifications.UNDERLING:
-                return 5;
-            case RoleClassifications.TRAITOR:
-                return 8;
-            default:
-                throw new ArgumentException($"No progression set for role class {_class}!");
-            }
-        }
-        
-        /// <summary>
-        /// Ruling out an innocent scores most here; ruling out an underling or traitor scores
-        /// nothing.
-        /// </summary>
-        private int getProgressionNotInPlay(RoleClassifications _class)
-        {
-            switch (_class)
-            {
-            case RoleClassifications.INNOCENT:
-                return 2;
-            case RoleClassifications.MEDDLER:
-                return 1;
-            case RoleClassifications.UNDERLING:
-                return 0;
-            case RoleClassifications.TRAITOR:
-                return 0;
-            default:
-                throw new ArgumentException($"No progression set for role class {_class}!");
-            }
-        }
-        
-        private int getProgressionSuspected(RoleClassifications _class)
-        {
-            switch (_class)
-            {
-            case RoleClassifications.INNOCENT:
-                return 0;
-            case RoleClassifications.MEDDLER:
-                return 1;
-            case RoleClassifications.UNDERLING:
-                return 2;
-            case RoleClassifications.TRAITOR:
-                return 4;
-            default:
-                throw new ArgumentException($"No progression set for role class {_class}!");
+
+                return form.getProgression(role_in_focus.getClassificationFromRoleType());
             }
         }
 
@@ -279,15 +294,10 @@
         /// </summary>
         public int getProgressionDiffWhenInverted()
         {
-            switch (clue_type)
-            {
-            case ClueTypes.ROLE_IN_PLAY:
-                return getProgressionNotInPlay(role_in_focus.getClassificationFromRoleType()) - progression;
-            case ClueTypes.ROLE_NOT_IN_PLAY:
-                return getProgressionInPlay(role_in_focus.getClassificationFromRoleType()) - progression;
-            default:
+            if (!forms.TryGetValue(clue_type, out Form form) || !form.inverted_type.HasValue)
                 return 0;
-            }
+
+            return forms[form.inverted_type.Value].getProgression(role_in_focus.getClassificationFromRoleType()) - progression;
         }
 
         /// <summary>
@@ -325,18 +335,9 @@
         }
 
         /// <summary>
-        /// Keys looked up in the shared misc localisation asset; each pairs with an English builder
-        /// method below.
+        /// The shared misc localisation asset, in which the keys of every form are looked up.
         /// </summary>
         private BraleRo.AssetKey localisation_asset { get { return Localisation.LocalisationHelper.misc_asset; } }
-        private string loc_in_play_name { get { return "RoleClue [n_ip]"; } }
-        private string loc_in_play_desc { get { return "RoleClue [d_ip]"; } }
-
-        private string loc_not_in_play_name { get { return "RoleClue [n_nip]"; } }
-        private string loc_not_in_play_desc { get { return "RoleClue [d_nip]"; } }
-
-        private string loc_suspected_name { get { return "RoleClue [n_sus]"; } }
-        private string loc_suspected_desc { get { return "RoleClue [d_sus]"; } }
 
         /// <summary>
         /// Passes the key, an English builder and the role name as data to the localisation helper.
@@ -344,32 +345,10 @@
         /// </summary>
         public override string getName()
         {
-            switch (m_type)
-            {
-            case ClueTypes.ROLE_IN_PLAY:
-                return Localisation.LocalisationHelper.checkTranslationWithData(localisation_asset, loc_in_play_name, englishIPName, facade.name, true);
-            case ClueTypes.ROLE_SUSPECTED:
-                return Localisation.LocalisationHelper.checkTranslationWithData(localisation_asset, loc_suspected_name, englishSusName, facade.name, true);
-            case ClueTypes.ROLE_NOT_IN_PLAY:
-                return Localisation.LocalisationHelper.checkTranslationWithData(localisation_asset, loc_not_in_play_name, englishNIPName, facade.name, true);
-            default:
+            if (!forms.TryGetValue(m_type, out Form form))
                 throw new ArgumentException($"No description of roleclue set for type {m_type}!");
-            }
-        }
-
-        private string englishIPName(string _data)
-        {
-            return $"Surveil {_data}";
-        }
-
-        private string englishNIPName(string _data)
-        {
-            return $"Absolve {_data}";
-        }
-
-        private string englishSusName(string _data)
-        {
-            return $"Suspect {_data}";
+
+            return Localisation.LocalisationHelper.checkTranslationWithData(localisation_asset, form.name_key, form.englishName, facade.name, true);
         }
 
         /// <summary>
@@ -378,32 +357,10 @@
         /// </summary>
         public override string getDescription()
         {
-            switch (m_type)
-            {
-            case ClueTypes.ROLE_IN_PLAY:
-                return Localisation.LocalisationHelper.checkTranslationWithData(localisation_asset, loc_in_play_desc, englishIPDesc, StringExtensions.link(facade.name_coloured, TextHelper.getHoverLink(facade.role)), true);
-            case ClueTypes.ROLE_SUSPECTED:
-                return Localisation.LocalisationHelper.checkTranslationWithData(localisation_asset, loc_suspected_desc, englishSusDesc, StringExtensions.link(facade.name_coloured, TextHelper.getHoverLink(facade.role)), true);
-            case ClueTypes.ROLE_NOT_IN_PLAY:
-                return Localisation.LocalisationHelper.checkTranslationWithData(localisation_asset, loc_not_in_play_desc, englishNIPDesc, StringExtensions.link(facade.name_coloured, TextHelper.getHoverLink(facade.role)), true);
-            default:
+            if (!forms.TryGetValue(m_type, out Form form))
                 throw new ArgumentException($"No description of roleclue set for type {m_type}!");
-            }
-        }
-
-        private string englishIPDesc(string _data)
-        {
-            return $"{_data} is always {TextHelper.toString(Keywords.IN_PLAY)}.";
-        }
-        
-        private string englishNIPDesc(string _data)
-        {
-            return $"{_data} is never {TextHelper.toString(Keywords.IN_PLAY)}.";
-        }
-        
-        private string englishSusDesc(string _data)
-        {
-            return $"{_data} is always {TextHelper.toString(Keywords.SUSPECTED)}.";
+
+            return Localisation.LocalisationHelper.checkTranslationWithData(localisation_asset, form.desc_key, form.englishDesc, StringExtensions.link(facade.name_coloured, TextHelper.getHoverLink(facade.role)), true);
         }
 
         public override string getPrefix()
@@ -457,11 +414,12 @@
 
         /// <summary>
         /// Checks whether flipping this clue between in play and not in play would still leave a
-        /// consistent set of clues. Suspected clues never flip.
+        /// consistent set of clues. Suspected clues never flip, nor do clues of a type without a
+        /// form.
         /// </summary>
         public bool canBeInverted(List<Roles> _lead_roles, List<Roles> _prime_suspects, List<Clue> _clues)
         {
-            if (clue_type == ClueTypes.ROLE_SUSPECTED)
+            if (!forms.TryGetValue(clue_type, out Form form) || !form.inverted_type.HasValue)
                 return false;
 
             // Roles that are not prime suspects count as unforced; prime suspects are forced as
@@ -483,7 +441,7 @@
             }
 
 
-            ClueTypes flipped_type = clue_type == ClueTypes.ROLE_IN_PLAY ? ClueTypes.ROLE_NOT_IN_PLAY : ClueTypes.ROLE_IN_PLAY;
+            ClueTypes flipped_type = form.inverted_type.Value;
 
             // First, the role's own constraint must allow it to be added in the flipped form.
             if (!facade.generation_constraint.canBeAddedAsRoleClue(role_in_focus, flipped_type, unforced, forced))
